Writing to an ISO15693 card always sends only the first 4 data bytes, even when the block count asks for more. A multi-block write therefore gets one block of data. The write should take 4 bytes for each requested block and reject input that is too short.

Today the write handler splits the hex input into two-character groups and requires at least 4 of them. It builds sndbuf from exactly the first 4 groups with StrToByteArray(hexArray,4). The success log prints only those 4 groups. The block count from textWriteNum is still passed to ISO15693_Write, so a count of 2 or 3 goes out with only one block's worth of data. The read side already treats the count as a number of 4-byte blocks. The write side probably should too, and the native call probably expects count × 4 bytes in the buffer.

I make the required data length follow the count. I parse textWriteNum with Convert.ToByte, as the write call already does. That keeps the same FormatException and OverflowException for bad or too-large text, and parsing happens only after the null-input check, so the order of the existing messages stays the same. The length is Math.Max(count, 1) * 4. A count of 0 then still needs and sends 4 bytes, as it does today, and FormatErrorCode(sndbuf) on failure always has a first byte to read. I do not change the separate parse inside the ISO15693_Write call, so what reaches the reader for area, count and flag is unchanged. Only the buffer length changes.

The validation message is built from the computed length. For a count of 1 it still reads "Input is not 4 byte", and for a count of 2 it reads "Input is not 8 byte". Extra groups beyond the needed length are still ignored, so the comment above the check must say so in terms of blocks. The success log loop runs to the computed length instead of 4, and it keeps the padding of a one-character final group.

Example: count 2 with input "11 22 33 44 55 66 77 88". Today this sends 11 22 33 44 and logs "Write Card11 22 33 44 ". With the new lines it sends all 8 bytes and logs all 8. Count 2 with only "11 22 33 44" is accepted today but now stops with "Input is not 8 byte". A test should pin count 1 (unchanged behaviour), count 2 with 8 groups, count 2 with 4 groups rejected, and count 0 still sending 4 bytes.

@@ -501,13 +501,16 @@
             MessageBox.Show("Input is not a valid integer value");
             return;
         }
-        // Only the first 4 groups are written; extra groups are ignored.
-        if(hexArray.GetLength(0) < 4)
-        {
-            MessageBox.Show("Input is not 4 byte");
+        // Each block takes 4 bytes, so 4 groups are needed per block in textWriteNum (a count of 0
+        // still sends one block's 4 bytes); extra groups are ignored.
+        byte nBlockNum = Convert.ToByte(textWriteNum.Text);
+        int nDataLen = Math.Max((int)nBlockNum, 1) * 4;
+        if(hexArray.GetLength(0) < nDataLen)
+        {
+            MessageBox.Show("Input is not " + nDataLen + " byte");
             return;
         }
-        byte[] sndbuf = StrToByteArray(hexArray,4);
+        byte[] sndbuf = StrToByteArray(hexArray,nDataLen);
         
         // Index 0 is the PHILIPS entry and sends flag 0x42; any other index sends 0x02.
         if(cbWriteFlag.SelectedIndex == 0)
@@ -527,7 +530,7 @@
         else
         {
             strTemp = "";
-            for(int i=0; i<4; i++)
+            for(int i=0; i<nDataLen; i++)
             {
                 if(hexArray[i].Length == 1)
                 {
